The boss tutorial moves forward whenever any board animation finishes, even while the player is still reading the explanation. One animation ending during the first step jumps to the second, and one more ends the whole tutorial as passed, so the boss goal may never be read. An explanation on screen should stay until the player responds to it, with its buttons or with a swipe. After a swipe the tutorial should carry on at the next finished animation, as it does today. The continue button should keep working, and extra clicks on the first step's button must not affect the second step.

The tutorial has two information steps and, by its own header, neither of them needs a move. Yet the thing that drives it is `onAnimationEnd`, which listens to `signalAnimationFinished` and only asks whether the tutorial has ended and which step it is on. On step 1 it calls `step2()`, on step 2 it calls `passed()`. Nothing in it asks whether the player has done anything, so any finished animation counts as "I have read this".

The handler is also wired to the continue button of step 1, and that is why it cannot tell the two events apart. A click on continue is a deliberate answer from the player; an animation ending is merely something the board did. Both arrive through the same parameterless method with no trace of their origin, so a check added there for one would also hit the other. The two paths have to be separated before the animation path can be made stricter.

There is a legitimate reason for listening to animations at all. `start` registers `hideOverlay` on `signalSwipe`, and the comment there says a swipe hides whichever overlay is showing. Once that has happened there is no continue button left to press, so something else must carry the tutorial on, and the animation that follows the swipe is the natural moment. Dropping the animation listener would leave such a player stuck on a hidden step with the tutorial unfinished. The listener stays; what it needs is a condition.

The condition I want is that the current step's overlay has been swiped away. I keep that as a bool, `overlay_swiped_away`, which starts false and is set by a second listener on `signalSwipe`. `onAnimationEnd` returns early when the tutorial has ended or the flag is false. Either the overlay is up and its buttons decide, or a swipe has hidden it and the next finished animation decides.

Take a player who swipes on step 1 and sets off a chain in which the animation signal fires twice. Today the first signal finds step 1 and opens step 2, and the second finds step 2 and calls `passed()`, so the second explanation flashes by. With the flag, the swipe makes it true, the first signal opens step 2, and `step2()` puts it back to false as it moves the status on. The second signal then finds false and returns, and step 2 stays up. Whether one swipe really yields several signals depends on the board's animation code and still has to be checked, but the tutorial should not rest on it either way.

Now take an animation that ends with no swipe at all, while step 1 is showing. Today `getStep()` gives 1, `ended` is false, and the player is thrown into step 2. Afterwards the flag is false and the handler returns without touching the status. The reset belongs in `step2()` because a swipe that dismissed the first explanation says nothing about the second. Step 1 needs no reset of its own, since the field starts out false.

Continue on step 1 gets its own handler, `onStep1Continue`, which opens step 2 only if the tutorial is still running and still on step 1. It cannot go on using `onAnimationEnd`, because at the moment of the click the overlay is up, the flag is false, and the click would be ignored. The step check also closes a smaller hole: with the shared handler, a second click from step 1's button arrives when the status already says 2 and calls `passed()`. With the new handler that click does nothing.

I considered calling `step2` straight from the button, but that would let a double click build the second overlay twice. I also considered wrapping `hideOverlay` in one swipe method that sets the flag as well, but the signal may carry arguments and I would have to guess their types. An anonymous `delegate` without a parameter list fits whatever the signal passes, so a separate listener beside the existing one is the safer form, and `hideOverlay` stays registered exactly as it is.

Step 2's continue button still skips, as the header says, and I leave that alone. Turning it into a pass is tempting, but it would call `passed()` with an overlay on screen, and whether that method clears one has to be checked first. With the new condition the animation path reaches `passed()` only after a swipe, so that question does not arise here. The header comment does need rewriting, because it describes continue as going through `onAnimationEnd` and says any animation finishing in step 2 passes the tutorial.

A test should pin down five things: an animation ending on an untouched step 1 leaves the step at 1; the same on an untouched step 2 does not pass the tutorial; a swipe followed by one finished animation moves one step and no further; a swipe on step 2 followed by an animation passes it; and two continue clicks from step 1 leave the tutorial on step 2. Level 28 gets this tutorial through `Tutorial()`, and nothing about that call changes.

@@ -1,14 +1,21 @@
 /*
  * Explains the boss goal in two information steps that need no move. Step 1 circles the aim place,
- * and its continue button goes through onAnimationEnd into step 2, which circles the boss aims
- * background. Step 2's continue button skips and so ends the tutorial; an animation finishing
- * during step 2 passes it instead.
+ * and its continue button leads into step 2, which circles the boss aims background. Step 2's
+ * continue button skips and so ends the tutorial.
+ *
+ * The player may also swipe instead of using the buttons. The swipe hides the overlay, and the next
+ * animation to finish then moves the tutorial on: from step 1 to step 2, or from step 2 to passed.
+ * An animation that finishes while an overlay still waits for the player changes nothing.
  */
 using UnityEngine;
 
 public class LevelTutorial_Boss : LevelTutorial
 {
     const string TutorialID = "12-Level";
+
+    // True once a swipe has hidden the overlay of the current step. Only then may a finished
+    // animation move the tutorial on.
+    bool overlay_swiped_away = false;
 
     LevelTutorial_Boss(LevelScene scene) : base(TutorialID, scene)
     {
@@ -19,6 +26,8 @@
         level_scene.blockUI();
         // Swiping hides whichever overlay is showing.
         level_scene.manager.signalSwipe.AddListener(hideOverlay);
+        // Only the fact of the swipe matters here, so whatever the signal passes is ignored.
+        level_scene.manager.signalSwipe.AddListener(delegate { overlay_swiped_away = true; });
 
         level_scene._animation.signalAnimationFinished.AddListener(onAnimationEnd);
 
@@ -27,16 +36,28 @@
 
     void onAnimationEnd()
     {
-        if (!ended)
+        // While the overlay is up the player is still reading, and its buttons decide what is next.
+        if (ended || !overlay_swiped_away)
         {
-            if (tutorial_status.getStep() == 1)
-            {
-                step2();
-            }
-            else if (tutorial_status.getStep() == 2)
-            {
-                passed();
-            }
+            return;
+        }
+
+        if (tutorial_status.getStep() == 1)
+        {
+            step2();
+        }
+        else if (tutorial_status.getStep() == 2)
+        {
+            passed();
+        }
+    }
+
+    void onStep1Continue()
+    {
+        // A repeated click arrives when step 2 is already showing and must not affect it.
+        if (!ended && tutorial_status.getStep() == 1)
+        {
+            step2();
         }
     }
 
@@ -55,9 +76,9 @@
             circle, config);
 
         overlay.signalSkipTutorialClick.AddListener(skip);
-        // Continue reuses onAnimationEnd, so it takes the same path from step 1 to step 2 as a
-        // finished animation.
-        overlay.signalContinueTutorialClick.AddListener(onAnimationEnd);
+        // Continue has its own handler, because onAnimationEnd does nothing until a swipe has
+        // hidden the overlay.
+        overlay.signalContinueTutorialClick.AddListener(onStep1Continue);
 
         showMoveOverlay(overlay, null);
     }
@@ -65,6 +86,8 @@
     void step2()
     {
         tutorial_status.moveToStep(2);
+        // A swipe that hid the first overlay does not count for the second one.
+        overlay_swiped_away = false;
 
         var config = new TutorialConfig();
         // The hint moves to the upper edge here, while step 1 centres it.
